When a SlottedItemsControl subclass generates its default items and, while doing so, changes something that makes the control rebuild its consolidated items, the first build can end up holding the same items twice. Later regenerations can briefly expose a half-filled set of defaults. Changing an added item's slot or order, or touching Items, should be safe inside GenerateDefaultItems. The consolidated items should stay as they were while defaults are being generated, then be rebuilt from the complete set, with each item present once. No change made during generation may be lost.

The trouble is re-entrancy in refreshConsolidatedItems. Once the control is initialized, it opens an update on InternalConsolidatedItems, clears the list and only then reads DefaultItems to add the first group. On the first refresh that read is not passive: the getter creates the collection and calls the virtual GenerateDefaultItems. So overridable code runs at the point where the list has been emptied but not yet filled.

If that code triggers another rebuild, the inner call clears the list, adds whatever defaults exist so far, then the logical items, and closes its update. The outer call then resumes after its own Clear and adds everything again. The getter's existing precaution, attaching DefaultItemsChanged only after the first fill, covers only changes to the default collection itself. It does nothing for a placement slot or order changed on an item already added, nor for an addition to Items, and both of those probably lead back to refreshConsolidatedItems. PartEditBox overrides GenerateDefaultItems and binds slot and order on a presenter, so placement values are clearly set around generation. Whether any current override does so after adding the item still has to be checked.

Take an initialized control with empty Items whose override adds A to the defaults and then adds B to Items. Under the present lines, the inner rebuild collects A and B, and the outer one appends A and B again, so the list holds four entries for two objects. If those are UI elements, the presenter probably fails or misplaces them, because one element cannot sit in two places. With the new lines, the inner request is only noted, the generation finishes, and the outer rebuild clears once and adds A and B once each.

UpdateDefaultItems has a milder form of the same fault. Suppose the override adds A, changes A's order and then adds D. The present code can consolidate a list containing A without D in the middle of generation, and that stays in place until the later rebuild after EndUpdate. Holding the rebuild back means the list goes from the old contents to the complete A and D, with no partial state between.

The smallest cure would be to read DefaultItems before the Clear. That alone removes the duplicates, since the outer call would then clear whatever the inner one built. It still consolidates half-generated defaults, though, and it leaves the regeneration path untouched. It also lets the inner call read DefaultItems while exposedDefaultItems is still null, which creates a wrapper that the outer getter then replaces. I prefer to hold rebuilds for the duration of generation and also to read the defaults before the list is touched, so the overridable code never runs against a cleared list.

Holding back must not turn into forgetting. In the first-build case, the surrounding refresh reads Items and the source items after generation, so it picks up everything. In UpdateDefaultItems, I cannot rely on EndUpdate always notifying: an override that generates no defaults but changes Items may leave the default collection with nothing to report. So a held-back request is remembered, and after EndUpdate it is honoured if no rebuild has already served it. A rebuild that does run clears the marker, which avoids doing the work twice when EndUpdate notifies.

Two edge cases shape the details. If the override throws, the hold has to be released in a finally, otherwise the control would never consolidate again. If a generation is entered from within another, leaving the inner one must not lift the outer hold, so the previous state is restored rather than simply reset. Before initialization nothing changes: the IsInitialized check still returns first, so no request is recorded and the later initial build covers it.

Tests should use a small subclass. One override adds a default item and then changes its placement order or adds to Items, and the test asserts that each object appears once in ConsolidatedItems after initialization. Another calls UpdateDefaultItems, checks inside the override that ConsolidatedItems still has its old contents, and expects the full set afterwards. A third generates no defaults but adds to Items, and expects that item to be present. A last one throws from the override and confirms that a later change to Items is still consolidated.

@@ -59,6 +59,8 @@
     private ReadOnlyObservableCollection<object> exposedDefaultItems;    // The public wrapper around the default items
     private SlottedItemCollection items;    // The collection of logical items
     private SlottedItemCollection itemsSourceItems;    // The collection of source items
+    private bool isGeneratingDefaultItems;    // Whether GenerateDefaultItems is currently running
+    private bool isRefreshPending;    // Whether a rebuild was requested while default items were being generated
 
     // Compares items by their placement slot and then by their placement order
     private class ItemPlacementComparer : IComparer<object>, IComparer {
@@ -301,9 +303,10 @@
         if (this.exposedDefaultItems == null) {
           if (this.defaultItems == null) {
             this.defaultItems = new SlottedItemCollection(this);
-            // The change handler is attached only after the first fill, so the initial generation
-            // does not trigger a rebuild from inside the getter.
-            this.GenerateDefaultItems(this.defaultItems);
+            // The change handler is attached only after the first fill, and other rebuild requests
+            // are held back meanwhile, so the initial generation does not trigger a rebuild from
+            // inside the getter.
+            this.generateDefaultItemsWithoutRefresh();
             ((INotifyCollectionChanged)this.defaultItems).CollectionChanged += this.DefaultItemsChanged;
           }
           this.exposedDefaultItems = new ReadOnlyObservableCollection<object>(this.defaultItems);
@@ -317,6 +320,20 @@
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "defaultItems")]
     protected virtual void GenerateDefaultItems(SlottedItemCollection defaultItems) {
+    }
+
+    // Fills the default items while rebuilds of the consolidated items are held back, so an
+    // override that changes placements or Items cannot consolidate a half-filled set of defaults
+    private void generateDefaultItemsWithoutRefresh() {
+      // The previous value is restored, so a nested generation does not lift the outer hold.
+      bool wasGenerating = this.isGeneratingDefaultItems;
+      this.isGeneratingDefaultItems = true;
+      try {
+        this.GenerateDefaultItems(this.defaultItems);
+      }
+      finally {
+        this.isGeneratingDefaultItems = wasGenerating;
+      }
     }
 
     /// <summary>
@@ -455,10 +472,14 @@
         // cannot leave the default items deferred.
         try {
           this.defaultItems.Clear();
-          this.GenerateDefaultItems(this.defaultItems);
+          this.generateDefaultItemsWithoutRefresh();
         }
         finally {
           this.defaultItems.EndUpdate();
+          // A rebuild caused by EndUpdate has already served any request held back during the
+          // generation. Without one, the request is honored here.
+          if (this.isRefreshPending)
+            this.refreshConsolidatedItems();
         }
       }
     }
@@ -472,15 +493,26 @@
     private void refreshConsolidatedItems() {
       if (this.IsInitialized == false)
         return;
+
+      // While default items are being generated the request is only noted. The rebuild follows
+      // once the set is complete.
+      if (this.isGeneratingDefaultItems) {
+        this.isRefreshPending = true;
+        return;
+      }
+
+      // Reading DefaultItems creates and generates the default items on the first refresh. That
+      // runs overridable code, so it happens before the consolidated list is touched.
+      ReadOnlyObservableCollection<object> currentDefaultItems = this.DefaultItems;
+      this.isRefreshPending = false;
 
       // The rebuild runs inside BeginUpdate and EndUpdate, and EndUpdate sits in finally so a
       // failing AddRange cannot leave the list deferred.
       this.InternalConsolidatedItems.BeginUpdate();
       try {
         this.InternalConsolidatedItems.Clear();
-        // Reading DefaultItems here creates and generates the default items on the first refresh.
         // Defaults are added first, then logical items, then source items.
-        this.InternalConsolidatedItems.AddRange(this.DefaultItems);
+        this.InternalConsolidatedItems.AddRange(currentDefaultItems);
         this.InternalConsolidatedItems.AddRange(this.Items);
         // itemsSourceItems stays null until an ItemsSource has been set.
         if (this.itemsSourceItems != null)
